Every chat bubble disappears three seconds after it is shown, whatever it says. Code that shows a bubble has no say in this, so a long sentence can vanish before it is read, and a prompt that should wait for the player cannot be kept on screen. Let the code that shows a bubble choose how many seconds it stays, or ask for it to stay until dismissed, and provide a way to dismiss a seat's bubble at once. Existing calls must keep compiling and keep the three-second display, and each seat's timing must stay independent of the others.

The display time of a bubble is fixed in one place. SetBubbleInvisible waits for m_delayTime, a private constant of 3, and then deactivates the bubble for its direction. ShowBubble takes the message, the direction, the transform and the MonoBehaviour, and none of those influences the wait. A two-word greeting and a sentence of sixty characters both get three seconds, and nothing public in the display path asks for more, for less, or for no timer at all.

The reason this is not just one more argument handed down the line is how the timer starts. ShowBubble starts the hide coroutine by name on the MonoBehaviour it receives, using m_methodNames indexed by direction. The methods with those names belong to the calling component, and the playing screen's versions simply return SetBubbleInvisible with a fixed direction such as DirLTRB.LEFT. They know the direction and nothing else, so a duration has to reach SetBubbleInvisible by some route other than its parameters.

I could start the coroutine directly by passing the enumerator from SetBubbleInvisible to StartCoroutine, with the duration as a second argument. That loses the present restart behaviour, because stopping by name only finds coroutines that were started by name. I would then have to keep handles to running coroutines, and the named methods in the calling component would go unused. Leaving the named start alone and storing the duration beside the bubble is the smaller step.

So I keep an array of hide delays, one slot per direction, indexed like m_chatBubbles. ShowBubble writes the chosen seconds into the slot just before it starts the coroutine, and SetBubbleInvisible reads its own slot for the wait. The order is safe: the enumerator runs up to its first yield as part of being started, so the value it reads is the one just written. A single shared field would also pass that test, but a slot per direction makes the independence of seats plain and does not lean on timing.

The slots start at m_delayTime rather than at the zero a fresh float array would hold. SetBubbleInvisible is public, and a component could start it for a direction whose delay has never been set. With zeros it would hide the bubble almost immediately; with the default filled in, it waits three seconds as it does now.

For callers, I add a five-parameter ShowBubble that takes the seconds as a float, and the four-parameter one forwards to it with m_delayTime. The existing signature stays, so present calls compile as they are. The constant is an int and converts implicitly to float, so the wait is still exactly three seconds.

Staying until dismissed needs a value of its own. I treat zero or anything below it as "no timer" and give zero a public name, StayUntilHidden, so a call reads clearly. A bubble that disappears at once has no use, so those values are free to carry the meaning. In that case ShowBubble returns before starting the coroutine. The StopCoroutine near its top has already cancelled any earlier timer for that direction, which matters when a timed message is followed by a staying one: otherwise the old timer would take the new message down.

A bubble without a timer needs a way off the screen, so HideBubble takes the direction and the MonoBehaviour, stops the named coroutine and deactivates the bubble. It reads m_chatBubbles directly instead of going through GetBubble. GetBubble reparents the bubble to the current parent on every call, and it would create one where none exists, which makes no sense for a dismissal. With an empty slot, HideBubble leaves the screen alone. The timed path in SetBubbleInvisible keeps its present GetBubble call, since its way of hiding is not what needs to change.

HideBubble has to receive the same MonoBehaviour that showed the bubble, because a coroutine can only be stopped on the component that runs it. With a different component the bubble would still be hidden, but the old timer would keep running and could cut short a message shown later from elsewhere. ShowBubble already has the same dependence on its mb argument, so I state the requirement in the parameter's description rather than storing the component.

Take a long message for DirLTRB.LEFT. Today the only possible call starts the coroutine, it waits 3 seconds, and the bubble goes. With the new parameter set to 8, the LEFT slot holds 8 and the wait is 8 seconds. If an ordinary four-argument message for LEFT arrives five seconds in, the pending timer is stopped, the slot becomes 3, and the new text stays for three seconds from then. A message for RIGHT in the meantime writes only RIGHT's slot. With StayUntilHidden, no coroutine starts and the text stays until HideBubble is called or another message replaces it.

The missing-label branch keeps its place ahead of all this: the bubble is hidden and ShowBubble returns, whatever duration was asked for, so a staying bubble can never be an empty frame. Two comments need care. The opening description should mention the chosen time and the second array, and the remark beside the wait, which says the bubble hides after three seconds, should say that three seconds is only the default.

A test in a running scene should pin down that the four-argument call still hides after three seconds, and that a custom time holds for its own direction only and does not leak into the next ordinary message. It should also check that a staying message survives an earlier timer for the same direction, that HideBubble removes it at once, and that HideBubble on a direction never used creates no bubble.

@@ -1,8 +1,9 @@
 /*
  * Shows timed chat bubbles per seat direction. ShowBubble fetches or creates the bubble for a
  * direction, reparents it under the given transform, writes the message into its label, and
- * restarts a hide coroutine by name on the caller's MonoBehaviour. Bubbles are cached in a
- * five-slot array shared through the static instance.
+ * restarts a hide coroutine by name on the caller's MonoBehaviour. The caller may choose how long
+ * the bubble stays, or keep it up until HideBubble takes it down. Bubbles and their hide delays
+ * are kept in five-slot arrays shared through the static instance.
  */
 using UnityEngine;
 
@@ -13,7 +14,17 @@
     public static ChatHelper Singleton = new ChatHelper();
 
 
+    /// <summary>
+    /// Seconds a bubble stays up when the caller does not choose a time.
+    /// </summary>
     private const int m_delayTime = 3;
+
+    /// <summary>
+    /// Pass as the seconds of ShowBubble to keep the bubble up until HideBubble is called for its
+    /// direction or another message replaces it.
+    /// </summary>
+    public const float StayUntilHidden = 0f;
+
     public GameObject u_bubbleObj;
     Transform parent;
     GameObject bubble;
@@ -22,6 +33,18 @@
     /// and reused after that.
     /// </summary>
     GameObject[] m_chatBubbles = new GameObject[5];
+
+    /// <summary>
+    /// Seconds each bubble stays up, indexed like m_chatBubbles. The hide coroutines are started by
+    /// name and carry only a direction, so SetBubbleInvisible reads its wait from here.
+    /// </summary>
+    readonly float[] m_hideDelays = new float[] {
+        m_delayTime,
+        m_delayTime,
+        m_delayTime,
+        m_delayTime,
+        m_delayTime
+    };
 
     readonly string[] m_methodNames = new string[] {
         "SetBubbleInvisible_B",
@@ -32,6 +55,22 @@
     };
 
     public void ShowBubble(string message, DirLTRB dir, Transform trans,MonoBehaviour mb)
+    {
+        ShowBubble(message, dir, trans, mb, m_delayTime);
+    }
+
+    /// <summary>
+    /// Shows the message and hides it again after the given time. A later message for the same
+    /// direction replaces both the text and the time.
+    /// </summary>
+    /// <param name="message">Text written into the bubble.</param>
+    /// <param name="dir">Direction whose bubble is used.</param>
+    /// <param name="trans">Transform the bubble is placed under.</param>
+    /// <param name="mb">Runs the hide coroutine of the direction.</param>
+    /// <param name="seconds">
+    /// Time until the bubble hides; StayUntilHidden, or any value below it, starts no timer.
+    /// </param>
+    public void ShowBubble(string message, DirLTRB dir, Transform trans, MonoBehaviour mb, float seconds)
     {
         DebugManager.Log(m_methodNames[(int)dir]);
         // Stopping the name first means a repeated message restarts the hide timer instead of
@@ -51,6 +90,14 @@
         }
         ShowBubble(message, dir);
         
+        if (seconds <= StayUntilHidden)
+        {
+            // Any earlier timer was stopped above, so the bubble now waits for HideBubble.
+            return;
+        }
+
+        // Must be set before the coroutine starts, which reads it right away.
+        m_hideDelays[(int)dir] = seconds;
         mb.StartCoroutine(m_methodNames[(int)dir]);
     }
 
@@ -103,9 +150,27 @@
     public System.Collections.IEnumerator SetBubbleInvisible(DirLTRB dir)
     {
 
-        yield return new WaitForSeconds(m_delayTime);//3秒后自动隐藏气泡
+        yield return new WaitForSeconds(m_hideDelays[(int)dir]);//默认3秒后自动隐藏气泡
 
         GetBubble(dir).SetActiveRecursively( false);
+    }
+
+    /// <summary>
+    /// Hides the bubble of a direction at once and drops its pending hide timer. A direction that
+    /// has no bubble yet is left without one.
+    /// </summary>
+    /// <param name="dir">Direction whose bubble is hidden.</param>
+    /// <param name="mb">The same MonoBehaviour that was passed to ShowBubble.</param>
+    public void HideBubble(DirLTRB dir, MonoBehaviour mb)
+    {
+        mb.StopCoroutine(m_methodNames[(int)dir]);
+
+        // Reads the slot directly, since GetBubble would create a missing bubble and reparent it.
+        GameObject current = m_chatBubbles[(int)dir];
+        if (current != null)
+        {
+            current.SetActiveRecursively( false);
+        }
     }
 
     void setBubbleVisible(DirLTRB dir)
